The digest answers always claim plain SHA-256 and ignore two things an HTTP challenge can carry. If a device or a proxy in front of it sends an `opaque` value, the Authorization header drops it, even though the digest scheme requires it to be echoed back. If the challenge asks for the session variant `SHA-256-sess`, the answer is computed and labelled as plain SHA-256. Either way the request is refused. Both HTTP and RPC answers should follow the algorithm the challenge names within the SHA-256 family, and HTTP answers should return `opaque` when given. Answers to today's plain SHA-256 challenges must stay exactly as they are.

Both builders end up in Response. There, HA1 is always the hash of "admin:realm:password", and the final hash covers HA1, the nonce, nc, cnonce, "auth" and HA2. BuildHttpAuthorization reads only realm and nonce from the parsed challenge. It writes a header with a fixed "algorithm=SHA-256" and no opaque field. BuildRpcAuth likewise reads realm, nonce and nc and writes "algorithm" as the literal "SHA-256". So whatever else a challenge says, the answer has the same shape.

ParseChallenge already stores every name=value pair it finds. That means opaque and algorithm are in the map the HTTP builder receives; they are just never looked at. The digest scheme says a server that sends opaque expects it back unchanged. It also says the -sess variants use a different HA1: the hash of the plain HA1 joined with the nonce and the cnonce. A challenge of the form realm="r", nonce="n1", algorithm=SHA-256-sess, opaque="o1" is therefore answered wrongly today in two ways. The header claims SHA-256, carries a response built from the plain HA1, and leaves out opaque="o1". The server can only reject it.

I want a small private step that turns the requested algorithm name into the name to send plus a session flag. Both builders call it, so they agree on what counts as the session variant. Response takes the flag and, when it is set, rehashes HA1 with the nonce and cnonce before the final hash. The nonce and cnonce passed to Response are already the exact texts that get hashed and sent. For RPC those are the Text forms of the numbers. The session HA1 therefore uses the same strings the device sees, and nothing new has to be formatted.

I limit the feature to the SHA-256 family on purpose. The hash helper is SHA-256 only, and these devices speak SHA-256. So the mapping recognises "SHA-256-sess" in any case and treats everything else as plain SHA-256: a missing name, "SHA-256" itself, and names it does not know. An unknown name could instead throw. But today such a challenge gets a SHA-256 answer, and the task asks only for the -sess variant and opaque to change. Falling back keeps every other result exactly as it is, and the caller's retry path needs no new exception to handle. The name sent is always the canonical spelling. A challenge that says "sha-256-sess" gets "SHA-256-sess" back, and one that says "sha-256" still gets "SHA-256", as it does now.

For opaque, the header is built exactly as now, and ", opaque=\"...\"" is appended only when the challenge had the key. TryGetValue leaves the string null when the key is missing, so a null check is enough. An empty opaque="" is still echoed as opaque="", which is what the scheme expects: the server sent the field, so it comes back. Putting the field at the end keeps the header character for character the same for every challenge without opaque. The caller builds its challenge from ParseChallenge and sends the header as is, so for ordinary devices it sees no difference at all.

In BuildRpcAuth the algorithm is read with JsonExtensions.Str, the same way realm is read. The "algorithm" entry of the returned object then carries the canonical name instead of the literal. The RPC challenge from these devices probably always says "SHA-256", and that maps to "SHA-256" with no session flag. So the object sent with the next Shelly.GetStatus request has the same keys and values as today. I add no opaque handling on the RPC side. The RPC challenge is a JSON object with its own fields, and echoing a field there would change the request format without any sign that the device wants it.

Here is one example. The header Digest realm="r", nonce="n1", algorithm=SHA-256 is parsed, and BuildHttpAuthorization is called with nc 1 and cnonce "c". Today the header ends with algorithm=SHA-256, response="<hash of H(admin:r:pw):n1:00000001:c:auth:H(GET:/x)>", qop=auth, nc=00000001, cnonce="c". After the change the header is byte for byte the same: no opaque key, and no session flag.

A second example is the same challenge with algorithm=SHA-256-sess and opaque="o1". Today it produces the header above, unchanged, and that is the failure. After the change the header says algorithm=SHA-256-sess. The response is built on the rehashed HA1 = H(H(admin:r:pw):n1:c), and the header ends with , opaque="o1".

The comments need updating too. The file header says both builders hash HA1 from user, realm and password only, and the class summary says plain SHA-256. Both become false for the session variant, so they should mention the -sess form and the echoed opaque. The comment in Response about a null password stays true, because the session step builds on the same first HA1.

Tests should pin down several things. A SHA-256 challenge without opaque, with a fixed cnonce, must give exactly the header it gives today. The same challenge with opaque must give that header followed by the opaque field. A SHA-256-sess challenge must give a response equal to a hand-computed value using the rehashed HA1, with the header naming SHA-256-sess. An unrecognised algorithm name must still answer as plain SHA-256. For RPC, a challenge without "algorithm" and one with "SHA-256" must both give the "SHA-256" entry. The response cannot be compared to a fixed string there because the cnonce is random. Instead the test can recompute it from the returned cnonce and nonce.

@@ -4,7 +4,8 @@
  * BuildHttpAuthorization turns that map into an Authorization header. BuildRpcAuth turns an RPC
  * challenge object into the auth object for the next request. Both builders go through Response,
  * where HA1 hashes user, realm and password, HA2 hashes the request text, and the answer hashes
- * HA1, nonce, nc, cnonce, "auth" and HA2.
+ * HA1, nonce, nc, cnonce, "auth" and HA2. When the challenge names "SHA-256-sess", HA1 is hashed
+ * once more with the nonce and cnonce. An HTTP challenge's opaque value is sent back as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace EvvoNia.Shelly.Core
 {
     /// <summary>
-    /// Shelly Gen2 digest authentication: user "admin", SHA-256, qop "auth", over HTTP
-    /// (Authorization header) and over RPC (the request's "auth" object).
+    /// Shelly Gen2 digest authentication: user "admin", SHA-256 or SHA-256-sess as the challenge
+    /// asks, qop "auth", over HTTP (Authorization header) and over RPC (the request's "auth" object).
     /// </summary>
     public static class ShellyAuth
     {
@@ -39,17 +40,24 @@
         /// <summary>Authorization header value answering an HTTP challenge (cnonce null: a new one is made).</summary>
         public static string BuildHttpAuthorization(Dictionary<string, string> challenge, string password, string method, string uri, int nc, string cnonce)
         {
-            string realm, nonce;
+            string realm, nonce, opaque, requested;
             challenge.TryGetValue("realm", out realm);
             challenge.TryGetValue("nonce", out nonce);
+            challenge.TryGetValue("opaque", out opaque);
+            challenge.TryGetValue("algorithm", out requested);
+            bool session;
+            string algorithm = AlgorithmName(requested, out session);
             // A new cnonce is 8 random bytes written as 16 lowercase hex digits.
             cnonce = cnonce ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
             // nc goes out as eight lowercase hex digits, so 1 gives "00000001" and 26 gives
             // "0000001a", and the same text is hashed and sent.
             string ncText = nc.ToString("x8", CultureInfo.InvariantCulture);
-            string response = Response(realm, password, nonce, ncText, cnonce, method + ":" + uri);
-            return "Digest username=\"" + User + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + uri
-                + "\", algorithm=SHA-256, response=\"" + response + "\", qop=auth, nc=" + ncText + ", cnonce=\"" + cnonce + "\"";
+            string response = Response(realm, password, nonce, ncText, cnonce, method + ":" + uri, session);
+            string header = "Digest username=\"" + User + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + uri
+                + "\", algorithm=" + algorithm + ", response=\"" + response + "\", qop=auth, nc=" + ncText + ", cnonce=\"" + cnonce + "\"";
+            // opaque goes back only when the challenge carried it (even as ""), so a challenge
+            // without it still gets exactly the header above.
+            return opaque == null ? header : header + ", opaque=\"" + opaque + "\"";
         }
 
         /// <summary>The "auth" object answering an RPC challenge (the 401 error message parsed as JSON).</summary>
@@ -60,7 +68,9 @@
             double nonce = JsonExtensions.Num(challenge, "nonce") ?? 0;
             double nc = JsonExtensions.Num(challenge, "nc") ?? 1;
             double cnonce = RandomNumberGenerator.GetInt32(int.MaxValue);
-            string response = Response(realm, password, Text(nonce), Text(nc), Text(cnonce), "dummy_method:dummy_uri");
+            bool session;
+            string algorithm = AlgorithmName(JsonExtensions.Str(challenge, "algorithm"), out session);
+            string response = Response(realm, password, Text(nonce), Text(nc), Text(cnonce), "dummy_method:dummy_uri", session);
             return new Dictionary<string, object>
             {
                 { "realm", realm },
@@ -68,7 +78,7 @@
                 { "nonce", nonce },
                 { "cnonce", cnonce },
                 { "response", response },
-                { "algorithm", "SHA-256" }
+                { "algorithm", algorithm }
             };
         }
 
@@ -77,11 +87,22 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string Response(string realm, string password, string nonce, string nc, string cnonce, string ha2Text)
+        // Only the SHA-256 family is answered. "SHA-256-sess" in any case selects the session
+        // variant; a missing, plain or unrecognised name answers as SHA-256, as it always has.
+        private static string AlgorithmName(string requested, out bool session)
+        {
+            session = string.Equals(requested, "SHA-256-sess", StringComparison.OrdinalIgnoreCase);
+            return session ? "SHA-256-sess" : "SHA-256";
+        }
+
+        private static string Response(string realm, string password, string nonce, string nc, string cnonce, string ha2Text, bool session)
         {
             // A null password hashes as the empty string, so "admin:realm:" is still a valid HA1
             // input.
             string ha1 = Hash(User + ":" + realm + ":" + (password ?? string.Empty));
+            // The -sess variant binds HA1 to this nonce and cnonce, using the same texts that are sent.
+            if (session)
+                ha1 = Hash(ha1 + ":" + nonce + ":" + cnonce);
             return Hash(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + Hash(ha2Text));
         }
 
